Once a sand explosion has started, nothing can end it early. Both bombs play to the end and the object counts as busy until then, even when the skill that fired it has been cut short or its scene is moving on. A caller needs a way to end a running explosion at once. Both bombs should disappear, the object should be reusable immediately, and anything waiting on the explosion should carry on rather than hang. Nothing from the old explosion may disturb the next one. Explosions left alone keep their configured durations and delay, though they may advance in fixed update steps.

Explode hands back a coroutine, and from then on the outside has no control over it. The only state the class keeps is `_isInAnimation`, which goes true after `Init` and goes false once both single explosions are over. `isReusable` is just the inverse of that flag, so an effect nobody wants any more still occupies its object for the full length. `SandBomb` is held as an `SpSkillEffect<SandBomb>` by at least one special skill, and a skill being interrupted is probably the commonest reason to want the effect gone.

The difficulty is how the work is spread out. One explosion consists of the outer coroutine, one `SingleExplosion` per bomb, and inside each of those a growth fade and an alpha fade started separately. The growth fade is not even waited for: `SingleExplosion` starts it and moves on to its own wait. Clearing the flag from outside would make the object look free while those closures go on writing `localScale` and `alpha`, which is worse than having no way to stop.

The obvious tool is `StopAllCoroutines`, or keeping the `Coroutine` handles and stopping each of them. I don't want either. In Unity, a coroutine that is waiting on another one does not resume when the other is stopped, so a caller that yields on the result of `Explode` would hang for good. `StopAllCoroutines` would also kill anything else started on this component, possibly by the base class. The handle approach needs every nested start registered as well, and it is easy to miss one.

So I would rather let the explosion end itself. `Explode_Inner` becomes the only coroutine and runs on one elapsed time. At each fixed update it works out where both bombs should be and writes them, the second using the same time less the delay. With a single loop there is a single place to notice a stop, and no helper is left behind that could still write. `PoseBomb` takes over what `SingleExplosion` did, with the same `NikuEase.Lerp` calls and the same easings, and the coroutine list goes away along with its `using`.

For the signal itself, a boolean is not enough. Suppose a caller stops an explosion and calls `Explode` again before the next fixed update. The new call would have to reset the boolean, and the old loop would then wake up, see nothing wrong and keep playing beside the new one. A counter avoids that. Each run remembers `_stopCount` as it was at its start and leaves as soon as the field differs. The old run sees a changed number, while the new run recorded the new number and carries on. The old run also leaves without touching `_isInAnimation`, which by then may belong to its successor.

`StopExplosion` raises the counter and calls `Init`, the same reset `Explode_Inner` uses before it plays, so the bombs are hidden and the flag is cleared before the call returns. Calling it with nothing running only repeats that reset. I deliberately do not make `Init` itself cancel a run. The base class may well call `Init` during start-up, possibly just after someone has already called `Explode` on a fresh object, and cancelling there would swallow an explosion that plays today.

Take a growth time of 0.6 s, a fade time of 0.2 s and a delay of 0.3 s. Today the second bomb starts at about 0.3 s and the object is busy until about 0.9 s, and a caller that loses interest at 0.1 s can only wait. With the new method, a call at 0.1 s hides both bombs and makes `isReusable` true straight away, and the coroutine from `Explode` finishes at the next fixed update. Left alone, the same values give a total of 0.9 s. At 0.5 s the first bomb is at 0.83 of its growth and halfway through its fade, which starts at 0.4 s. The second is 0.2 s in, a third of the way through its growth and still fully opaque.

Odd settings need care now that I do the division myself. When the fade is longer than the growth, the present wait receives a negative time, which probably means no wait at all, so the fade starts at once and outlasts the growth. `FadeStart` clamps at zero to match, and the duration becomes the fade time. A negative delay is clamped in the same way. A zero duration would divide by zero, so `Progress` returns 0 before the start and 1 from the start onwards.

One visible difference remains for explosions nobody stops: growth and fade now advance once per fixed update. I can't say from here which rhythm `Fade.FloatFade` follows; if it runs per rendered frame, motion could look slightly coarser at high frame rates. I accept that because the waits here are already written in fixed time, and a shared clock keeps growth and fade from drifting apart. It is still worth a look in the running game.

A play mode test should pin down four things. A stop halfway leaves both scales at zero and `isReusable` true in the same frame. A coroutine yielding on the stopped `Explode` resumes. A stop followed at once by another `Explode` plays one full explosion, with the object staying busy until that one ends. And an undisturbed run ends with both alphas at zero, after the delay plus one single duration, give or take a fixed step.

@@ -2,10 +2,10 @@
  * Plays a reusable two-part sand explosion. Explode resets both bomb sprites, grows and fades the
  * first, then starts the second after a delay. It reports itself reusable again once both have
  * finished. A call made while one is running ends after a fixed update without restarting.
+ * StopExplosion cuts a running explosion short, hides both bombs and frees the object at once.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using Beltelio.Scene;
 using NORVIRIX;
 
@@ -18,6 +18,8 @@
     [SerializeField] private float delayBeforeSecondExplode;
     
     private bool _isInAnimation;
+    // Raised by every stop. A run ends itself once this differs from the value it started with.
+    private int _stopCount;
     /// <summary>
     /// True only while no explosion is playing.
     /// </summary>
@@ -35,6 +37,13 @@
         get { return this.bomb2.gameObject.SafeGetComponent<ColorObject>(); }
     }
 
+    // The fade is timed to end with the growth. With 0.6 s and 0.2 s, growth runs from 0 to
+    // 0.6 s and the fade from 0.4 to 0.6 s. A fade longer than the growth starts at once.
+    private float FadeStart
+    {
+        get { return Mathf.Max(0f, this.singleExplodeTime - this.singleFadeTime); }
+    }
+
     public override void Init() {
         base.Init();
 
@@ -50,6 +59,16 @@
         this._isInAnimation = false;
     }
     
+    /// <summary>
+    /// Ends a running explosion at once. The coroutine returned by Explode finishes at the next
+    /// fixed update, so whoever waits on it carries on.
+    /// </summary>
+    public void StopExplosion() {
+        this._stopCount++;
+        // Init hides both bombs and clears _isInAnimation.
+        Init();
+    }
+
     public Coroutine Explode() {
         return StartCoroutine(Explode_Inner());
     }
@@ -63,32 +82,41 @@
         // Init clears _isInAnimation, so the flag must be set after it.
         Init();
         this._isInAnimation = true;
+        int stopCount = this._stopCount;
 
         yield return new WaitForFixedUpdate();
 
-        List<Coroutine> explCo = new List<Coroutine>();
+        ColorObject color1 = this.BombColor1;
+        ColorObject color2 = this.BombColor2;
+        float delay = Mathf.Max(0f, this.delayBeforeSecondExplode);
+        float total = delay + this.FadeStart + this.singleFadeTime;
+        float elapsed = 0f;
 
-        explCo.Add(StartCoroutine(this.SingleExplosion(this.bomb1)));
-        yield return this.WaitForFixedSeconds(this.delayBeforeSecondExplode);
-        explCo.Add(StartCoroutine(this.SingleExplosion(this.bomb2)));
-        // Waits for both single explosions, so the flag clears only after the later one ends.
-        yield return this.WaitForCoroutineGroup(explCo);
-
-        this._isInAnimation = false;
+        // A stopped run leaves the flag alone, as it may already belong to the next run.
+        while (stopCount == this._stopCount) {
+            this.PoseBomb(this.bomb1, color1, elapsed);
+            this.PoseBomb(this.bomb2, color2, elapsed - delay);
+            if (elapsed >= total) {
+                this._isInAnimation = false;
+                yield break;
+            }
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+        }
     }
 
-    private IEnumerator SingleExplosion(Transform _bomb) {
-        ColorObject _bombColor = _bomb.gameObject.SafeGetComponent<ColorObject>();
-        StartCoroutine(Fade.FloatFade((_t) => {
-            var scale = NikuEase.Lerp(Vector3.zero, Vector3.one, _t, NikuEase.EASING.QuadOut);
-            _bomb.localScale = scale;
-        }, singleExplodeTime));
-        // The fade is timed to end with the growth. With 0.6 s and 0.2 s, growth runs from 0 to
-        // 0.6 s and the fade from 0.4 to 0.6 s.
-        yield return this.WaitForFixedSeconds(singleExplodeTime - singleFadeTime);
-        yield return StartCoroutine(Fade.FloatFade((_t) => {
-            var _a = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.QuadIn);
-            _bombColor.alpha = _a;
-        }, singleFadeTime));
+    // Sets one bomb's scale and alpha for the given time since its own start.
+    private void PoseBomb(Transform _bomb, ColorObject _bombColor, float _elapsed) {
+        float _growth = Progress(_elapsed, this.singleExplodeTime);
+        _bomb.localScale = NikuEase.Lerp(Vector3.zero, Vector3.one, _growth, NikuEase.EASING.QuadOut);
+        float _fade = Progress(_elapsed - this.FadeStart, this.singleFadeTime);
+        _bombColor.alpha = NikuEase.Lerp(1f, 0f, _fade, NikuEase.EASING.QuadIn);
+    }
+
+    private static float Progress(float _elapsed, float _duration) {
+        if (_duration <= 0f) {
+            return _elapsed < 0f ? 0f : 1f;
+        }
+        return Mathf.Clamp01(_elapsed / _duration);
     }
 }
